This level is hard-wired to the "underwater" scene. The name is written out three times: in both word search grids and in SceneName. Reusing the same eleven activities with another background means copying the whole class. The level should be able to take a scene at construction, still default to underwater, and keep the grids and SceneName in agreement.

The level builds its eleven activities in the initializer. Two of them, the word searches, get their scene from the last argument of the WordGrid constructor, which is the literal "underwater" in both grids. SceneName ignores its index and returns the same literal. The existing comment says these match, but nothing enforces it: the match rests on three copies of one string. The word lists and slot order have nothing to do with the setting, so offering a different one means duplicating everything.

I want a second constructor that takes the scene name and stores it in a field. The parameterless constructor chains to it with "underwater". Both WordGrid calls and SceneName then read that one field, so they cannot drift apart. I prefer this to a const. A const would remove the duplication but would still not let one level run in two settings. I also prefer it to a virtual SceneName override, which would leave the grids out of step with SceneName.

Order matters. The field has to be assigned before InitializeActivityDataLevelTwelve runs, because the word search grids are built there. So the assignment goes at the top of the new constructor, ahead of sizing the array. Existing callers use new IntermediateLevelTwelve() and see no difference: the default chain passes "underwater", so SceneName and both grids get exactly what they get today. I do not validate the argument. A null or unknown name passes straight through to WordGrid and SceneName, as any literal would. The SceneName comment needs rewording, because the value now comes from construction rather than a fixed string.

For example, the default constructor gives SceneName(0) and SceneName(42) both "underwater", the same as now. Constructing with "forest" gives "forest" from SceneName(3), and both grids receive "forest" as well. A test should pin down both cases: the default still yields "underwater", and a custom name reaches SceneName for every index. A test could also check NumActivities is still 11 with either constructor.

@@ -15,8 +15,20 @@
     /// </summary>
     IActivity[] activities;
 
-    public IntermediateLevelTwelve()
+    /// <summary>
+    /// The scene that SceneName returns and that both word search grids are built with.
+    /// </summary>
+    string sceneName;
+
+    public IntermediateLevelTwelve() : this("underwater")
     {
+    }
+
+    public IntermediateLevelTwelve(string sceneName)
+    {
+        // The initializer passes this to both WordGrid constructors, so it is set first.
+        this.sceneName = sceneName;
+
         // This has to happen before the initializer, which writes indexes 0 to 10 and would fail
         // with a NullReferenceException on a null field. Its length of 11 is the figure
         // NumActivities reports.
@@ -74,7 +86,7 @@
             { "O", "Z", "G", "T", "H", "C", "Q", "W", "M", "R" },
             { "W", "Y", "E", "M", "P", "E", "V", "E", "R", "Y" },
             { "K", "B", "V", "Z", "C", "N", "F", "H", "B", "G" }
-        }, "underwater");
+        }, sceneName);
 
         WordSearchActivity wordSearch_2 = new WordSearchActivity();
         // This grid reads the same way. SCHOOL fills row 0, columns 1 to 6, BETWEEN fills row 9,
@@ -97,7 +109,7 @@
             { "L", "E", "K", "N", "F", "H", "S", "M", "P", "T" },
             { "D", "R", "P", "M", "P", "L", "B", "K", "W", "N" },
             { "B", "E", "T", "W", "E", "E", "N", "Y", "C", "S" }
-        }, "underwater");
+        }, sceneName);
 
         // Wheel and spelling lists hold the group's five words, while the memory lists add a
         // sixth: near here and country for the second group.
@@ -166,8 +178,8 @@
 
     public string SceneName(int subActivityNum)
     {
-        // The same scene comes back whatever the index, even an invalid one, and it matches the
-        // scene name given to both WordGrid constructors.
-        return "underwater";
+        // The scene chosen at construction (underwater by default) comes back whatever the index,
+        // even an invalid one, and it matches the scene name given to both WordGrid constructors.
+        return sceneName;
     }
 }
